When a player drags the demo pet round, it stays at whatever angle the drag left it, so the preview can go on showing the pet's back until the next show or refresh. Screens should be able to ask for the pet to turn back, the shorter way round, to the facing its room gave it once it has been left alone for a chosen time, at a chosen speed. A new drag takes over again, and showing, refreshing or hiding the pet drops any pending return. This stays off by default, so existing screens behave as they do today.

The rotation of the demo pet has two sources today. Showing and refreshing take a rotation from the room, through the rot value that DemoRoomUtility fills in, and pass it to SetEulerAngles. Dragging then changes only the yaw, by subtracting delta.x * 0.56f from angle.y, and passes the result to the same setter. Nothing connects the two afterwards: the drag keeps no record that it happened, and the room's rotation is a local that is gone once the show or refresh finishes.

So a dragged pet has no way back of its own. Suppose the room gives a yaw of 180 and the player drags with a delta.x of 100. The yaw becomes 180 - 56 = 124, and the tick does nothing about it, because after base.Tick it only deals with the model-done flag. Unless the base class touches the rotation, which I think is unlikely, the pet stays at 124 until a show, refresh or hide sets the angles again.

A screen could try to do this itself, but it is badly placed to. UIPetDemoDisplay forwards drags and receives a room index from the show call; the room's yaw never reaches it. It could call refresh after a pause, but that snaps the pet instead of turning it and also asks the room utility to refresh for no reason. This class receives the room's rotation, the drag and the tick, so the behaviour belongs here.

The first thing I need is the yaw to return to. Both the show and the refresh path end by applying rot, so I give them one shared helper, _FaceRoom, which applies the rotation exactly as before, remembers rot.y and clears any pending return. Clearing it there is right because the pet has just been put at the room's facing, and an earlier drag has nothing left to undo. It also means a refresh into a room with another yaw replaces the target at the same moment.

Next, the drag has to leave a trace. After it sets the angles it marks a return as pending and puts the idle time back to zero. Every drag call does this, so a continuous drag keeps pushing the return away, and a drag that arrives while the pet is already turning back interrupts it and starts the wait afresh. The yaw arithmetic itself is untouched, so the feel of dragging does not change.

The turning happens in the tick, right after base.Tick. While a return is pending and the delay is above zero, the idle time grows by deltaTime. Once it is no longer below the delay, the yaw moves by speed times deltaTime towards the remembered value. When the remaining angle is no larger than that step, the yaw is set to the room's value exactly and the return ends, so the pet neither overshoots nor trembles around the target.

Direction needs care because yaw wraps. With a room yaw of 0 and a delta.x of 25, the drag computes -14, and the getter may well hand that back as 346. Plain subtraction from 346 would send the pet almost all the way round. Mathf.DeltaAngle gives 14 for both 346 and -14, so with a step of 10 the first goes 356 and then 0, and the second goes -4 and then 0. I do not have to know which form the getter uses.

To put the first example through the new code, take a delay of 2 seconds, a speed of 40 degrees per second and ticks of 0.5 seconds. The first three ticks after the drag leave the yaw at 124. The fourth brings the idle time to 2, which is not below the delay, so the yaw moves by 20 to 144. The fifth gives 164. On the sixth only 16 degrees remain, which is within the step, and the yaw becomes 180. Under the present lines all six ticks leave it at 124.

The option has to be off by default. The demo pet exists to be looked at, and a player who turns it to study the back on some existing screen should not have it taken away because I decided so. A delay of zero or below therefore means no return, and zero is the initial value. With that value the tick helper returns before it reads or sets any angle, and show, refresh and drag set the same rotations as now.

Speed is a second setting, with 180 degrees per second as its default, because the right pace depends on the screen and on how long its delay is. Zero or below could not work as a pace, since the step would never close the gap and the return would stay pending for ever. I give it a useful meaning instead: once the delay has passed, the pet snaps straight to the room's yaw. The drag itself never moves the pet back; only the tick does.

I leave the pending mark set even while the option is off. A screen that switches the option on after the player has already turned the pet then gets the return it asks for, after a full wait, because the idle time only grows while the option is on. Switching it off in the middle of a turn leaves the pet where it is, and switching it on again resumes the turn without a fresh wait. That seems acceptable to me and not worth a more elaborate setter.

Hiding needs its own line. It sets the angles to zero, and DemoPetManager goes on ticking the pet as far as I know, so a return left pending would turn the hidden pet towards the yaw of a room that is being closed. Cancelling it next to the angle reset avoids that. The two settings themselves survive show, refresh and hide. DemoPetManager holds a DemoPet in a field, so screens probably share one instance, and a screen that sets the delay should put it back when it closes; the property comment says that the value stays.

One limit remains. If the UI sends no drag calls while a finger rests on the pet without moving, the idle time runs and the pet may start to turn under the finger. Handling that would need begin and end drag signals, which would mean new calls from the UI, and a delay of a second or two makes it rare. On the Lua side, DemoPetWrap probably comes from a generator, so the two new properties only become reachable from scripts once it is regenerated; the existing calls there keep their signatures.

A test should pin down the default first: show, drag, tick for a long time, and the yaw is still the dragged one. With a delay set, it should check that nothing moves before the delay, that the yaw ends exactly on the room's value, that a yaw just below 360 returns to 0 upwards, and that a second drag restarts the wait. It should also check that a speed of zero snaps, and that refresh and hide each leave nothing pending, so later ticks do not alter the angles.

@@ -31,6 +31,36 @@
         /// </summary>
         private SinglePetInfo _tempSinglePetInfo;
 
+        /// <summary>
+        /// Turning speed used for the return unless a caller sets another one.
+        /// </summary>
+        private const float DEFAULT_DRAG_RETURN_SPEED = 180f;
+
+        /// <summary>
+        /// Seconds without a drag before the pet turns back; zero or below means it never does.
+        /// </summary>
+        private float _dragReturnDelay = 0f;
+
+        /// <summary>
+        /// Degrees per second of the return; zero or below snaps back in one tick.
+        /// </summary>
+        private float _dragReturnSpeed = DEFAULT_DRAG_RETURN_SPEED;
+
+        /// <summary>
+        /// Yaw the room gave the pet at the last show or refresh; the return ends on it.
+        /// </summary>
+        private float _roomYaw = 0f;
+
+        /// <summary>
+        /// Set by a drag; cleared when the return ends and by every show, refresh and hide.
+        /// </summary>
+        private bool _isDragReturnPending = false;
+
+        /// <summary>
+        /// Seconds since the last drag, counted only while the return is switched on.
+        /// </summary>
+        private float _dragIdleTime = 0f;
+
         public DemoPet()
         {
 
@@ -106,6 +136,8 @@
             SetPetInfo(null, null, null);
             SetPosition(Vector3.zero);
             SetEulerAngles(Vector3.zero);
+            // Tick may go on after hiding, and must not turn the pet towards a closed room's yaw.
+            _CancelDragReturn();
 
             //用来清除宠物所在房间
             DemoRoomUtility.CloseRoom(roomIndex);
@@ -114,6 +146,8 @@
         public override void Tick(float deltaTime)
         {
             base.Tick(deltaTime);
+
+            _TickDragReturn(deltaTime);
 
             if (!_isModelDone)
             {
@@ -134,6 +168,10 @@
             // 5.6 degrees.
             angle = new Vector3(angle.x, angle.y - delta.x * 0.56f, angle.z);
             SetEulerAngles(angle);
+
+            // Every drag call restarts the wait, so a drag during the return also interrupts it.
+            _isDragReturnPending = true;
+            _dragIdleTime = 0f;
         }
 
         #endregion
@@ -156,7 +194,7 @@
             Vector3 rot = Vector3.zero;
             roomIndex = DemoRoomUtility.OpenRoom(roomIndex, templateID, ref pos, ref rot);
             SetPosition(pos);
-            SetEulerAngles(rot);
+            _FaceRoom(rot);
             return roomIndex;
         }
 
@@ -175,7 +213,57 @@
             // nothing.
             DemoRoomUtility.RefreshRoom(roomIndex, templateID, ref pos, ref rot);
             SetPosition(pos);
+            _FaceRoom(rot);
+        }
+
+        /// <summary>
+        /// Applies the room's rotation and remembers its yaw as the one a dragged pet returns to.
+        /// </summary>
+        /// <param name="rot">rotation given by the room</param>
+        private void _FaceRoom(Vector3 rot)
+        {
             SetEulerAngles(rot);
+            _roomYaw = rot.y;
+            // The pet faces the room's way again, so an earlier drag has nothing left to undo.
+            _CancelDragReturn();
+        }
+
+        private void _CancelDragReturn()
+        {
+            _isDragReturnPending = false;
+            _dragIdleTime = 0f;
+        }
+
+        /// <summary>
+        /// Waits out the delay after the last drag, then turns the pet back to the room's yaw.
+        /// </summary>
+        private void _TickDragReturn(float deltaTime)
+        {
+            // While the option is off the drag stays pending, so switching it on later still
+            // brings back a pet that was turned before.
+            if (!_isDragReturnPending || _dragReturnDelay <= 0f)
+                return;
+
+            _dragIdleTime += deltaTime;
+            if (_dragIdleTime < _dragReturnDelay)
+                return;
+
+            Vector3 angle = GetEulerAngles();
+            // DeltaAngle gives the shorter way round: from a yaw of 350 to 0 it is 10 degrees,
+            // not -350.
+            float remaining = Mathf.DeltaAngle(angle.y, _roomYaw);
+            float step = _dragReturnSpeed * deltaTime;
+            if (_dragReturnSpeed <= 0f || Mathf.Abs(remaining) <= step)
+            {
+                // Ending on the exact yaw keeps the pet from swinging past it.
+                angle.y = _roomYaw;
+                _CancelDragReturn();
+            }
+            else
+            {
+                angle.y += Mathf.Sign(remaining) * step;
+            }
+            SetEulerAngles(angle);
         }
 
         private void _LoadModel(SinglePetInfo singlePetInfo)
@@ -194,6 +282,19 @@
         #region 属性
         public bool IsModelDone { get { return _isModelDone; } private set { _isModelDone = value; } }
 
+        /// <summary>
+        /// Seconds after the last drag before the pet turns back to the yaw its room gave it.
+        /// Zero or below, the default, leaves the pet where the drag put it. The value stays set
+        /// across show, refresh and hide.
+        /// </summary>
+        public float DragReturnDelay { get { return _dragReturnDelay; } set { _dragReturnDelay = value; } }
+
+        /// <summary>
+        /// Speed of that turn in degrees per second, 180 by default. Zero or below snaps the pet
+        /// back as soon as the delay has passed. The value stays set across show, refresh and hide.
+        /// </summary>
+        public float DragReturnSpeed { get { return _dragReturnSpeed; } set { _dragReturnSpeed = value; } }
+
         #endregion
     }
 }
